On the recurrence pages, lines that begin with a radio button only half behave as one set of options. Picking one clears the others, but the fields on the lines not picked stay live, so a user can change a number that belongs to an option not in force. Up and Down on a radio button do not reach the options on other lines either.

Grey out everything but the radio button on lines that are not picked, and let Up and Down pick the previous or next option, wrapping at the ends. Lines without a radio button stay as they are.

Row builds each line as its own FlowLayoutPanel. WinForms treats radio buttons as a group only when they share a parent, so the page keeps a list called radios and clears the others by hand when one is checked. That covers exclusivity and nothing else. The two other things a user expects from a group, seeing which option is in force and moving through the options by keyboard, are missing.

The first gap shows on the daily page, which puts rdoEvery, numDays and a label on one line and rdoWeekday on another. Suppose rdoWeekday is picked and numDays stands at 1. Today the user can step numDays to 2, and its ValueChanged handler raises changed, although the number belongs to the option that is not picked. The page probably ignores the number when it writes the rule, so the edit looks accepted and has no effect. With the new behaviour numDays and its label are disabled while rdoWeekday is picked, and the step to 2 is possible only once rdoEvery is chosen.

I considered the opposite convention, where editing a field picks its line. It is friendlier to the mouse, but ValueChanged and SelectedIndexChanged also fire when a page fills its controls from an existing rule, so I would have to tell user edits from loading. A page that checks its radio button first and sets the numbers afterwards would end up with the wrong option. Greying depends only on Checked, so the order in which a page sets things does not matter, and setting Value on a disabled control still works.

The helper, DimLine, takes the controls of one line. If there is no radio button among them it does nothing, which matters because the weekly page has a line of day controls and the yearly page has a month and day line with no option in front. Otherwise everything on the line that is not a radio button is enabled exactly when one of the line's radio buttons is checked. Asking for any checked button rather than a particular one keeps a line with two radio buttons usable whichever of them is picked.

It has to run at two moments. Row calls it once when the line is complete, since a radio button may be checked before it is handed over or not at all. After that it runs on each CheckedChanged. I attach it ahead of the handler that unchecks the others, because that handler causes the other buttons to raise changed while it is still running. This way the newly picked line is already live when any listener hears of the switch. The number of times changed is raised for a switch does not move: enabling a control raises none of the events wired to OnChanged.

Greying makes the keyboard gap matter more. WinForms drops the tab stop of an automatic radio button when it becomes unchecked, expecting arrow keys to reach it, but the arrows only walk the controls of one parent. Here that means the panel of a single line, so Down on rdoEvery heads for its neighbours instead of rdoWeekday. If the fields of the other option are greyed and its button is hard to reach, a keyboard user is stuck.

I therefore override ProcessDialogKey on the page. The key travels up from the radio button through its panel to the page, so the page can answer before the default arrow handling does. It acts only on plain Up or Down and only when ActiveControl is in radios; any other case goes to the base method. A number field keeps its own use of Up and Down. Left and Right also stay with the platform, so they still walk along the line.

The list is filled as lines are added, and each line goes below the earlier ones, so list order is screen order. With two options, Down on index 0 gives (0 + 1 + 2) % 2, which is 1, and Up on index 0 gives (0 - 1 + 2) % 2, also 1, so both ends wrap. Buttons that cannot take focus are passed over, and if none qualifies the key falls through to the base. Focusing the button may already check it, in which case setting Checked again is a no-op.

A test should build a page with two option lines and one plain line, check each option in turn, and pin the Enabled state of every field, including before anything is picked, when both option lines are grey. The arrow keys need a shown form, with both directions tried at both ends. One thing still to be checked is whether any page sets Enabled on these fields itself, since the radio state would now override it.

@@ -11,11 +11,13 @@
     public delegate void RecurrenceChanged(object sender, EventArgs e);
 
     /// <summary>
-    /// What the recurrence pages share: the changed event and small layout helpers.
+    /// What the recurrence pages share: the changed event, small layout helpers,
+    /// and radio buttons that act as one group although they sit in different lines.
     /// </summary>
     public class RecurrencePage : UserControl
     {
         public event RecurrenceChanged changed;
+        // In the order of the lines, top to bottom; the arrow keys rely on it.
         List<RadioButton> radios = new List<RadioButton>();
 
         protected void OnChanged(object sender, EventArgs e)
@@ -24,6 +26,27 @@
             {
                 changed(this, e);
             }
+        }
+
+        /// <summary>
+        /// Up and Down on a radio button pick the previous or next one, also across lines.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int step = keyData == Keys.Down ? 1 : keyData == Keys.Up ? -1 : 0;
+            int at = radios.IndexOf(ActiveControl as RadioButton);
+            if (step != 0 && at >= 0)
+            {
+                for (int i = 1; i < radios.Count; i++)
+                {
+                    RadioButton next = radios[(at + step * i + radios.Count) % radios.Count];
+                    if (!next.CanFocus) continue;
+                    next.Focus();
+                    next.Checked = true;
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -38,7 +61,26 @@
         }
 
         /// <summary>
+        /// Greys out the rest of a line while none of its radio buttons is picked.
+        /// Lines without a radio button are left alone.
+        /// </summary>
+        static void DimLine(System.Windows.Forms.Control[] controls)
+        {
+            bool hasRadio = false, picked = false;
+            foreach (System.Windows.Forms.Control c in controls)
+            {
+                if (c is RadioButton r) { hasRadio = true; picked |= r.Checked; }
+            }
+            if (!hasRadio) return;
+            foreach (System.Windows.Forms.Control c in controls)
+            {
+                if (!(c is RadioButton)) c.Enabled = picked;
+            }
+        }
+
+        /// <summary>
         /// Adds one line of controls below the earlier lines; user edits of them raise changed.
+        /// In a line with a radio button the other controls are enabled only while it is picked.
         /// </summary>
         protected void Row(params System.Windows.Forms.Control[] controls)
         {
@@ -50,6 +92,8 @@
                 if (c is NumericUpDown n) { n.Width = 60; n.ValueChanged += OnChanged; }
                 if (c is RadioButton r)
                 {
+                    // First, so that the picked line is live before changed is raised.
+                    r.CheckedChanged += (s, e) => DimLine(controls);
                     // The radio buttons sit in different lines, so they are made exclusive here.
                     radios.Add(r);
                     r.CheckedChanged += (s, e) => { if (r.Checked) radios.ForEach(o => o.Checked = o == r); };
@@ -59,6 +103,7 @@
                 if (c is ComboBox cbo) cbo.SelectedIndexChanged += OnChanged;
                 row.Controls.Add(c);
             }
+            DimLine(controls);
             Controls.Add(row);
             row.BringToFront(); // docked last, so below the earlier lines
         }
